HorseData can report the size of each of its eight byte arrays only as separate numbers inside its printed text. Code that uploads or stores a horse should be able to ask for the combined size, and the printed text should end with it.

A HorseData object carries eight byte arrays, and the only place their sizes surface is ToString, which runs each one through the private LengthOf and prints eight numbers. Nothing gives the sum. Anyone who wants to know how heavy a horse is, for a size check or a progress display, has to add the numbers by hand or repeat the eight null-safe lengths elsewhere. Parts can be absent: callers that write a horse to disk test some of them for null or empty first, so a repeated sum would need that care too.

The sum belongs beside LengthOf, which already treats null as 0. I want a public method and not a stored number. A stored total could drift from the arrays when one is reassigned, and an extra field would probably change what gets serialized for a horse. Making LengthOf public would still leave each caller to remember all eight parts. The result should be a long: LengthOf returns int, and two arrays of 1,500,000,000 bytes already add up to 3,000,000,000, beyond what int holds. Starting from a long and adding one length at a time avoids wrapping.

Take a horse with a Pedigree of 1200 bytes, a Texture of 50000, a PortraitPicture of 3000 and the rest null. Today the text ends with PortraitPicture=3000, PreviewPicture=0] and the reader does the arithmetic. Afterwards the method gives 54200 and the text ends with PreviewPicture=0, TotalLength=54200]. With every array null, the method gives 0 and the text ends with TotalLength=0].

Putting the total last keeps the existing labels, their order and the base text in front as they are, so the only difference in the output is the tail. The comment in ToString has to mention the total as well. A test should give each of the eight arrays a distinct length, so that a part left out or counted twice shows up, and should also cover the all-null object and the end of the printed text.

@@ -124,8 +124,9 @@
 		
 		public override string ToString ()
 		{
-			// Prints each byte array's length rather than its contents, with null shown as 0.
-			return base.ToString() + string.Format("[HorseData Pedigree={0}, Texture={1}, Mesh={2}, PregnancyFolderFatherPedigree={3}, PregnancyFolderFatherMesh={4}, PregnancyFolderFatherTexture={5}, PortraitPicture={6}, PreviewPicture={7}]", LengthOf(Pedigree), LengthOf(Texture), LengthOf(Mesh), LengthOf(PregnancyFolderFatherPedigree), LengthOf(PregnancyFolderFatherMesh), LengthOf(PregnancyFolderFatherTexture), LengthOf(PortraitPicture), LengthOf(PreviewPicture));
+			// Prints each byte array's length rather than its contents, with null shown as 0, and
+			// then the total of all eight.
+			return base.ToString() + string.Format("[HorseData Pedigree={0}, Texture={1}, Mesh={2}, PregnancyFolderFatherPedigree={3}, PregnancyFolderFatherMesh={4}, PregnancyFolderFatherTexture={5}, PortraitPicture={6}, PreviewPicture={7}, TotalLength={8}]", LengthOf(Pedigree), LengthOf(Texture), LengthOf(Mesh), LengthOf(PregnancyFolderFatherPedigree), LengthOf(PregnancyFolderFatherMesh), LengthOf(PregnancyFolderFatherTexture), LengthOf(PortraitPicture), LengthOf(PreviewPicture), GetTotalLength());
 		}
 		
 		private int LengthOf(byte[] bytes) 
@@ -136,6 +137,23 @@
 			}
 			
 			return bytes.Length;
+		}
+
+		/// <summary>
+		/// Adds up the lengths of all eight byte arrays, a null array counting as 0. The sum is a
+		/// long because the arrays together can pass the range of int.
+		/// </summary>
+		public long GetTotalLength()
+		{
+			long total = LengthOf(Pedigree);
+			total += LengthOf(Texture);
+			total += LengthOf(Mesh);
+			total += LengthOf(PregnancyFolderFatherPedigree);
+			total += LengthOf(PregnancyFolderFatherMesh);
+			total += LengthOf(PregnancyFolderFatherTexture);
+			total += LengthOf(PortraitPicture);
+			total += LengthOf(PreviewPicture);
+			return total;
 		}		
 	}
 
